GetConst only understands a bare constant name. Passing one of the class's own key constants, such as DAConsts.SNotRows, asks for a key that matches none of them. It should return the same message for either form, so callers can use compiler-checked constants instead of quoted names.

Every resource constant here holds a complete key, the prefix "Devart.Dac.DAConsts:" followed by its own name. GetConst puts that prefix in front of whatever it receives, without looking at it. So the one method that returns message text cannot take the constants that name the messages. Callers work around this in two ways: the PostgreSQL record set passes the quoted text "SNotRows", where a typo compiles happily, and the field descriptor code calls LoadResString itself with typeof(DAConsts) and the full key.

I want GetConst to recognise a name that already starts with the prefix and use it as it is. A second method for full keys would also work, but then callers must know which method goes with which form, and confusing them produces the same bad key as today. Changing the constants to bare names is out of the question, because existing code hands their values straight to LoadResString. The prefix is now needed for both the test and the concatenation, so I give it a single private constant; it is not a resource key itself and therefore carries no TResourceKeyStringAttribute.

Take GetConst(DAConsts.SMDIsNotMemDataSet). Today the key becomes "Devart.Dac.DAConsts:Devart.Dac.DAConsts:SMDIsNotMemDataSet", which equals no constant, so the lookup probably fails or gives no useful text. With the new check the key is "Devart.Dac.DAConsts:SMDIsNotMemDataSet". GetConst("SNotRows") has no prefix and still yields "Devart.Dac.DAConsts:SNotRows", and _SCannotConvertType, which passes a bare name, is likewise unaffected.

The comparison has to be ordinal, since keys are identifiers and must not depend on the current culture. A null name today concatenates to the prefix alone, so I check for null before calling StartsWith rather than introduce a new exception there. A test should pin down that the bare name and the constant return equal text for the same message, that a bare name still resolves as before, and that a null name does not start failing inside GetConst itself.

@@ -38,6 +38,12 @@
 // string 3 bytes
     public const byte MaxUTF8CharLen = 3;
 
+    /// <summary>
+    /// Start of every resource key below. It is not a key itself, so it carries no
+    /// TResourceKeyStringAttribute.
+    /// </summary>
+    private const string KeyPrefix = "Devart.Dac.DAConsts:";
+
     #region Resource strings
     
     /// <summary>
@@ -308,13 +314,19 @@
     public const string SMDIsNotMemDataSet = "Devart.Dac.DAConsts:SMDIsNotMemDataSet";
     #endregion
 
-    /// <summary>The message of the unit's constant of that name.</summary>
+    /// <summary>
+    /// The message of one of the unit's constants, given either by its bare name ("SNotRows") or by
+    /// its value (DAConsts.SNotRows).
+    /// </summary>
     public static string GetConst(string Name) {
-      // Builds the key by prefixing the bare name. For example, Name "SNotRows" gives
-      // "Devart.Dac.DAConsts:SNotRows", which equals the constant SNotRows. typeof(DAConsts) names
-      // the type whose resources LoadResString searches, so the result is the message text, not
-      // the key.
-      return Elrevia.Delphi.Units.System.LoadResString(typeof(DAConsts), "Devart.Dac.DAConsts:" + Name);
+      // A bare name gets the prefix: "SNotRows" gives "Devart.Dac.DAConsts:SNotRows", which equals
+      // the constant SNotRows. A name that already starts with the prefix is the key itself.
+      string key = Name;
+      if (Name == null || !Name.StartsWith(KeyPrefix, System.StringComparison.Ordinal))
+        key = KeyPrefix + Name;
+      // typeof(DAConsts) names the type whose resources LoadResString searches, so the result is
+      // the message text, not the key.
+      return Elrevia.Delphi.Units.System.LoadResString(typeof(DAConsts), key);
     }
 
     /// <summary>
